The ProductBase client repeats the same plumbing in every method: each one spells out the full RestTemplate call and the route, and the GET lookups repeat every parameter name twice inside a hand-written query template. The positional values must then line up with those placeholders, which the comments warn about, and nothing stops a new or edited lookup from getting the order wrong. Please simplify the client so that each method states only its action, its query names next to their values, or its body. The URLs sent and the results returned must stay exactly as they are today.

Every public method in this client has the same shape. It calls HttpClient.GetForObject or HttpClient.PostForObject with the full result type, wraps the action in Method(...), and passes either a body or a list of positional arguments. The POST methods differ only in the result type, the action name and the body object. The GET methods also carry a literal query template such as "CheckExist?id={id}&keyword={keyword}". Each parameter name appears twice in that template, and then a third time as the C# argument in the trailing argument list.

The comments in GetList, CheckExist and CheckSKU show where this hurts. They say the arguments fill the placeholders strictly by position and that their order must match the template. That is a warning, not a safeguard. GetList has six placeholders and six arguments. If I swap two of them, or add a filter to the template but put its argument in the wrong slot, the code still compiles and the request still goes out, just with the wrong values. The template and the argument list are two separate lists that happen to line up.

I want each GET method to state its action once and then list each query name right beside its value, with the template built from those pairs. I'll add a private generic helper, GetAction<T>, that takes the action and a params array of alternating names and values. It walks the pairs, appends "?" before the first pair and "&" before the rest, writes each name as name={name}, and gathers the values into an object array in the same order. It then calls HttpClient.GetForObject<T>(Method(template), values). Because one loop produces both the placeholder and the value from the same pair, they cannot drift apart. A matching PostAction<T> helper covers the POST calls, which become one-liners naming only the action and the body.

I considered a dictionary of named URI variables instead of positional ones. The RestTemplate in use probably supports that. But this file only calls the positional params form, and I don't want to rely on an overload I haven't confirmed or risk changing how placeholders resolve. Another option is a separate string array of names plus a separate array of values. That still splits the names from the values and keeps the same ordering hazard, only moved. Alternating pairs at the call site keeps "page", page side by side, which is the readability I'm after.

The URL must not change. For GetList the loop produces "GetList?keyword={keyword}&productCategoryId={productCategoryId}&productInfoType={productInfoType}&status={status}&page={page}&size={size}". That is character for character the template written today, and it goes through Method the same way. The values array holds keyword, productCategoryId, productInfoType, status, page and size in that order. The compiler builds the same array today from the positional arguments. So keyword "a", productCategoryId null, productInfoType null, status null, page 1 and size 20 still expand to keyword=a, then the null slots, then page=1&size=20, just as before.

For CheckExist with id null and keyword "x", the old template is "CheckExist?id={id}&keyword={keyword}" with values null and "x". The helper builds the same string and the array { null, "x" }. A null value still takes its slot, because the values array is sized from the pair count, not from the non-null entries. GetByNumber with a single pair produces "GetByNumber?number={number}", and Get with "id", id produces "Get?id={id}". Both are unchanged.

Passing the gathered object array to GetForObject binds it directly to the params parameter, exactly as the compiler-built array binds today. Boxing is also unchanged. An int or a nullable enum already boxes when it goes into a params object array, and a null Nullable boxes to null either way. The server sees nothing different.

There are a few edge cases inside the helper. An odd number of entries is a mistake by whoever writes the call. Silently dropping the trailing name would be worse than today's behaviour, so the helper throws ArgumentException naming namesAndValues. It is private and every call site in this class passes an even count, so no caller of the public API can trigger it. A name that is not a string would fail on the cast, which is also only a mistake inside this file. A call with no pairs would produce just the action with no "?". No method here needs that, but it still behaves sensibly.

The helper needs StringBuilder, so I'll add the System.Text import. I'll fully qualify System.ArgumentException, the way the file already writes System.Obsolete, rather than adding a using System line. The helper names avoid the public Get method so overload resolution for Get(1) in existing callers stays trivial. Save, GetList, GetObjectListBySearch, Get, GetObjectList, CheckExist, CheckSKU, GetByNumber and GetProductCategoryByProductBaseList keep their signatures, return types and obsolete marker. Construction with HttpClient, ComponentName, Version and APIAuthKey, and calls like Save, GetObjectListBySearch and Get(1), keep working as they do now. An authentication failure still surfaces from the RestTemplate call as before, because the helpers call HttpClient with no try or catch around it.

Some comments become inaccurate and need updating. The GetList comment says the order must match the template. Now the names sit next to their values, so I'll reword it to say that and keep the worked example, which still holds. The CheckExist comment says id and keyword fill the two placeholders in that order. I'll keep the point about a null id and say it still fills {id} ahead of {keyword}. The CheckSKU comment about filling {id} and {sku} in order can shrink to noting it mirrors CheckExist. The comments in GetObjectListBySearch and GetProductCategoryByProductBaseList describe POST bodies and remain true. The file header also stays correct, since every method still goes through Method and performs one blocking call.

A test should pin the URLs. With a recording template or interceptor, GetList with mixed null and non-null filters should produce the exact same query template and value order as before. CheckExist with a null id should still send the id slot. Get(5) should still hit Get?id=5. The existing test that builds the client directly and calls Get(5) already covers the single-pair path. A test for the paired layout would confirm that, for example, page and size land in the page and size positions.

The result is one place that turns pairs into a query string, one place that posts a body, and public methods that read as a list of what they send. Adding a filter to a lookup then means adding one name and value pair. There is no template string to keep in sync and no argument count to match by hand.

@@ -7,6 +7,7 @@
  * placeholders.
  */
 using System.Collections.Generic;
+using System.Text;
 using JALNOREL.Product.Contract;
 using JALNOREL.Product.Contract.PostDto;
 using JALNOREL.Product.Contract.QueryDto;
@@ -18,13 +19,45 @@
     {
         protected override string Controller { get; } = "ProductBase";
         /// <summary>
+        /// 以GET方式调用动作，查询参数按“名称、值”成对传入，模板与取值顺序由同一组参数生成
+        /// </summary>
+        /// <param name="action">动作名称</param>
+        /// <param name="namesAndValues">交替排列的参数名称与参数值</param>
+        /// <returns>反序列化后的结果</returns>
+        private T GetAction<T>(string action, params object[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("Query parameters must be given as name/value pairs.", nameof(namesAndValues));
+            }
+            var template = new StringBuilder(action);
+            var values = new object[namesAndValues.Length / 2];
+            for (var i = 0; i < values.Length; i++)
+            {
+                var name = (string)namesAndValues[i * 2];
+                template.Append(i == 0 ? '?' : '&').Append(name).Append("={").Append(name).Append('}');
+                values[i] = namesAndValues[i * 2 + 1];
+            }
+            return HttpClient.GetForObject<T>(Method(template.ToString()), values);
+        }
+        /// <summary>
+        /// 以POST方式调用动作，参数作为请求体发送
+        /// </summary>
+        /// <param name="action">动作名称</param>
+        /// <param name="body">请求体</param>
+        /// <returns>反序列化后的结果</returns>
+        private T PostAction<T>(string action, object body)
+        {
+            return HttpClient.PostForObject<T>(Method(action), body);
+        }
+        /// <summary>
         /// 添加、更新、保存产品基础信息
         /// </summary>
         /// <param name="pars">产品基础信息</param>
         /// <returns>执行结果，成功或失败</returns>
         public ResultTDto<bool> Save(ProductBasePostDto pars)
         {
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method("Save"), pars);
+            return PostAction<ResultTDto<bool>>("Save", pars);
         }
         /// <summary>
         /// 获取产品列表
@@ -33,10 +66,16 @@
         [System.Obsolete("使用GetObjectListBySearch代替")]
         public PagedList<ProductBaseDto> GetList(string keyword, int? productCategoryId, ProductInfoTypeDto? productInfoType, GeneralStatusDto? status, int page, int size)
         {
-            // The six arguments fill the placeholders strictly by position, so their order must
-            // match the template; for example, keyword "a", page 1 and size 20 give
-            // ...keyword=a&...&page=1&size=20. Null nullable filters still occupy their slot.
-            return HttpClient.GetForObject<PagedList<ProductBaseDto>>(Method("GetList?keyword={keyword}&productCategoryId={productCategoryId}&productInfoType={productInfoType}&status={status}&page={page}&size={size}"), keyword, productCategoryId, productInfoType, status, page, size);
+            // Each placeholder name sits right next to its value, so the query template and the
+            // argument order cannot drift apart; for example, keyword "a", page 1 and size 20 still
+            // give ...keyword=a&...&page=1&size=20. Null nullable filters still occupy their slot.
+            return GetAction<PagedList<ProductBaseDto>>("GetList",
+                "keyword", keyword,
+                "productCategoryId", productCategoryId,
+                "productInfoType", productInfoType,
+                "status", status,
+                "page", page,
+                "size", size);
         }
         /// <summary>
         /// 搜索列表
@@ -47,7 +86,7 @@
         {
             // Replaces the obsolete GetList by sending the filter object as a POST body instead of
             // query parameters, so a new filter field needs no change to this method's signature.
-            return HttpClient.PostForObject<PagedList<ProductBaseDto>>(Method("GetObjectListBySearch"), searchDto);
+            return PostAction<PagedList<ProductBaseDto>>("GetObjectListBySearch", searchDto);
         }
         /// <summary>
         /// 获取产品基础信息详情
@@ -56,7 +95,7 @@
         /// <returns>产品基础信息</returns>
         public ResultTDto<ProductBaseDto> Get(int id)
         {
-            return HttpClient.GetForObject<ResultTDto<ProductBaseDto>>(Method("Get?id={id}"), id);
+            return GetAction<ResultTDto<ProductBaseDto>>("Get", "id", id);
         }
 
         /// <summary>
@@ -65,7 +104,7 @@
         /// <returns>产品基础信息列表</returns>
         public ResultTDto<IList<ProductBaseDto>> GetObjectList(ProductBaseByIdsQueryDto queryDto)
         {
-            return HttpClient.PostForObject<ResultTDto<IList<ProductBaseDto>>>(Method("GetObjectList"), queryDto);
+            return PostAction<ResultTDto<IList<ProductBaseDto>>>("GetObjectList", queryDto);
         }
 
         /// <summary>
@@ -76,9 +115,9 @@
         /// <returns>执行结果，表示成功或失败</returns>
         public ResultTDto<bool> CheckExist(int? id, string keyword)
         {
-            // id may be null, for example before a record exists; id and keyword fill the two
-            // placeholders in that order.
-            return HttpClient.GetForObject<ResultTDto<bool>>(Method("CheckExist?id={id}&keyword={keyword}"), id, keyword);
+            // id may be null, for example before a record exists; it still fills the {id}
+            // placeholder ahead of {keyword}.
+            return GetAction<ResultTDto<bool>>("CheckExist", "id", id, "keyword", keyword);
         }
         /// <summary>
         /// 检查产品编码是否已存在
@@ -88,9 +127,8 @@
         /// <returns>执行结果，表示成功或失败</returns>
         public ResultTDto<bool> CheckSKU(int? id, string sku)
         {
-            // Same shape as CheckExist but checks the sku; the arguments fill {id} and {sku} in
-            // that order.
-            return HttpClient.GetForObject<ResultTDto<bool>>(Method("CheckSKU?id={id}&sku={sku}"), id, sku);
+            // Same shape as CheckExist but checks the sku.
+            return GetAction<ResultTDto<bool>>("CheckSKU", "id", id, "sku", sku);
         }
 
         /// <summary>
@@ -100,7 +138,7 @@
         /// <returns>产品</returns>
         public ResultTDto<ProductBaseDto> GetByNumber(string number)
         {
-            return HttpClient.GetForObject<ResultTDto<ProductBaseDto>>(Method("GetByNumber?number={number}"), number);
+            return GetAction<ResultTDto<ProductBaseDto>>("GetByNumber", "number", number);
         }
 
         /// <summary>
@@ -112,7 +150,7 @@
         {
             // The ids travel in the POST body rather than the URL, so a long id list does not
             // lengthen the query string.
-            return HttpClient.PostForObject<ResultTDto<List<ProductCategoryBindProductBasePostDto>>>(Method("GetProductCategoryByProductBaseList"), pars);
+            return PostAction<ResultTDto<List<ProductCategoryBindProductBasePostDto>>>("GetProductCategoryByProductBaseList", pars);
         }
 
     }
